The company export always produces the same five columns: customer name, customer code, address, city and telephone. Someone who needs only codes and telephone numbers has to delete the rest by hand after every download. Let the export request say which columns it wants through an optional repeated `columns` field holding data field names such as `CARI_KOD`. Letter case in those names should not matter, and the usual column order and headers should be kept. Unknown names are ignored. A request that names no columns, or none that exist, must still give all five.

The export action takes only the posted `RICompany` model, and nothing in its signature describes the shape of the file. It turns off automatic columns on the `DataGrid`, hands the grid to `GetColumns`, then sets the data source and binds. `GetColumns` adds five `BoundColumn` objects unconditionally, so the layout is fixed in code and every download carries name, code, address, city and telephone, whatever the person needs.

The cause is therefore narrow. The rows are not the problem, because a `BoundColumn` only picks a field out of a table that is already loaded. What is missing is a way for the request to reach the place where the columns are chosen. I want to pass the wanted field names from the action into `GetColumns` and decide there, for each column, whether it belongs in this file.

For the request side I use an optional `string[] columns = null` parameter on the action. MVC fills an array parameter from repeated form fields of the same name, which is what a group of checkboxes posts, and leaves it at null when the field is absent. A form that knows nothing about the option keeps working. Putting the choice on `RICompany` would mean changing a model that probably serves other screens too, for something only the download cares about.

For the names I take the data fields, `CARI_ISIM`, `CARI_KOD`, `CARI_ADRES`, `IL` and `CARI_TEL`, rather than the visible headers. The headers are Turkish display text with non-ASCII letters and may be reworded one day, while the field names already have to match the table for binding to succeed. The comparison uses `StringComparer.OrdinalIgnoreCase`. A culture-sensitive comparison would be a poor fit, since under Turkish casing rules a lower-case `i` does not pair with `I`, and `cari_isim` would then fail to match `CARI_ISIM`.

One alternative is to build all five columns as now and afterwards hide or remove the unwanted ones. That works, but it adds a second pass over something just constructed and leaves five near-identical blocks in place. Each block differs only in header and field, so a small `AddColumn` helper that takes those two values and the requested names can hold the test once. `GetColumns` then reads as a short table of header and field pairs, and a future sixth column gets the option for free.

Take a request with `columns` set to `CARI_KOD` and `CARI_TEL`. Under the present lines the field has no parameter to land in, so the grid gets all five headers from Müşteri Adı to Telefon. Under the new lines the test in `AddColumn` skips `CARI_ISIM`, `CARI_ADRES` and `IL`, and the grid holds two columns, Müşteri Kodu followed by Telefon. Posting the two names the other way round gives the same file, because the order comes from the sequence of calls in `GetColumns` and not from the request. Naming a field twice still yields one column, for the same reason.

Now take a single unknown name, say `SEHIR`. Every column would be skipped and the grid would be left with none, which makes a useless download. I treat that as no choice at all: when the grid's `Columns.Count` is zero after the five calls, `GetColumns` calls itself once with null, which accepts every column and so cannot recurse again. An empty array and a single blank value end up there too, since neither matches any field. If at least one name is known, the unknown ones simply have no effect, so `SEHIR` together with `IL` gives just the Şehir column.

One limit is worth stating. The names must arrive as separate values. A single value such as `CARI_KOD,CARI_TEL` is not split, matches nothing and therefore gives all five columns. I accept that, because repeated fields are the normal form encoding for a multiple choice and splitting would add a second syntax to support.

Some surrounding text has to follow the behaviour. The comment above `AutoGenerateColumns` says only the five columns appear, which stops being true when fewer are requested, so it should speak of the columns `GetColumns` adds. The summary on `GetColumns` and the overview comment need the choice mentioned as well. `Contains` with a comparer is a LINQ extension, so `System.Linq` has to be imported. The page with the export button probably needs checkboxes before people can use this comfortably, but that is separate work.

Tests should pin the headers and their order for these cases: no `columns`, two known names posted in reverse order, a lower-case name such as `cari_isim`, a mix of known and unknown names, and only unknown names. The first and last must both give the full five. It is also worth checking that the header texts remain exactly as they are today, since people may process the file by header.

@@ -4,12 +4,13 @@
  * is limited to their own WLogonDetail.CustomerId, while a responsible user works on the customer
  * id sent in the request. That id goes through WCustomerDAO.GetExternalRef, and the result is
  * passed to WCompanyDAO for addresses or export rows. The export renders a DataGrid to HTML and
- * sends it as an .xls download.
+ * sends it as an .xls download, with all five columns or only those named in the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -142,8 +143,12 @@
         }
 
 
+        /// <summary>
+        /// Sends the customer's export rows as an .xls file. columns optionally names the data
+        /// fields to include, for example CARI_KOD; without it all five columns are exported.
+        /// </summary>
         [HttpPost]
-        public void ExportCompanyInformation(RICompany model)
+        public void ExportCompanyInformation(RICompany model, string[] columns = null)
         {
 
             DataTable dtSiparisler = new DataTable();   
@@ -159,11 +164,11 @@
 
 
             DataGrid dg = new DataGrid();
-            // With automatic columns turned off, only the five columns added by GetColumns appear,
+            // With automatic columns turned off, only the columns added by GetColumns appear,
             // even if the DataTable holds more fields.
             dg.AutoGenerateColumns = false;
 
-            dg = GetColumns(dg);
+            dg = GetColumns(dg, columns);
 
             dg.DataSource = dtSiparisler;
             dg.DataBind();
@@ -200,37 +205,38 @@
         }
 
         /// <summary>
-        /// Maps DataTable fields to visible headers in display order. A DataField missing from the
-        /// table causes an error during DataBind.
-        /// </summary>
-        private DataGrid GetColumns(DataGrid dg)
-        {
+        /// Maps DataTable fields to visible headers in display order, limited to the requested
+        /// fields if any are given. An added DataField missing from the table causes an error
+        /// during DataBind.
+        /// </summary>
+        private DataGrid GetColumns(DataGrid dg, string[] columns)
+        {
+            AddColumn(dg, columns, "Müşteri Adı", "CARI_ISIM");
+            AddColumn(dg, columns, "Müşteri Kodu", "CARI_KOD");
+            AddColumn(dg, columns, "Adres", "CARI_ADRES");
+            AddColumn(dg, columns, "Şehir", "IL");
+            AddColumn(dg, columns, "Telefon", "CARI_TEL");
+
+            // A request that names no known field gets the full set instead of an empty file.
+            if (dg.Columns.Count == 0)
+            {
+                return GetColumns(dg, null);
+            }
+
+            return dg;
+        }
+
+        private void AddColumn(DataGrid dg, string[] columns, string headerText, string dataField)
+        {
+            if (columns != null && !columns.Contains(dataField, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             var column = new BoundColumn();
-            column.HeaderText = "Müşteri Adı";
-            column.DataField = "CARI_ISIM";
+            column.HeaderText = headerText;
+            column.DataField = dataField;
             dg.Columns.Add(column);
-            
-            column = new BoundColumn();
-            column.HeaderText = "Müşteri Kodu";
-            column.DataField = "CARI_KOD";
-            dg.Columns.Add(column);
-
-            column = new BoundColumn();
-            column.HeaderText = "Adres";
-            column.DataField = "CARI_ADRES";
-            dg.Columns.Add(column);
-
-            column = new BoundColumn();
-            column.HeaderText = "Şehir";
-            column.DataField = "IL";
-            dg.Columns.Add(column);
-
-            column = new BoundColumn();
-            column.HeaderText = "Telefon";
-            column.DataField = "CARI_TEL";
-            dg.Columns.Add(column);
-            
-            return dg;
         }
 
     }
